The split commands and the copy-coordinates commands read their checkbox only once, when the command is created. If a user starts a split and then ticks split-in-place, or starts copying coordinates and then switches the geographic option, the running command silently keeps the old setting and the checkbox on screen no longer tells the truth. The most recently created split command and the most recently created copy command should follow their checkbox whenever it changes. The state at creation must still apply as it does today, and the 2D copy variant must stay 2D.

The three split factories each build a command with an object initializer that sets `SplitInPlace` from `SplitInPlaceItem.Checked`. The two copy factories do the same with `Geographic` and `GeographicCheckItem.Checked`. In every case a plain `bool` is copied, and nothing connects the command to the checkbox afterwards. The comment in `CreateSplitPolygonCommand` says so directly: checking or unchecking the box later does not change an existing command.

That is awkward for interactive tools. A user picks the tool first, looks at the geometry, and only then decides whether the split should happen in place. At that point the checkbox is still clickable and changes its appearance, but the command holds the earlier value. The only way to make the option count is to have the command created again, and nothing in the user interface hints at that.

Take the split case with the box unchecked. `CreateSplitPolygonCommand` returns a command whose `SplitInPlace` is false. The user then ticks the box, so `SplitInPlaceItem.Checked` is true, yet under the present lines the command still says false. With the new lines the command also starts at false, but ticking the box raises `CheckedChanged`, the handler passes true to the stored delegate, and `SplitInPlace` on that same command becomes true.

The copy case works the same way. If the geographic box is checked when `CreateCopyCoordinates2DCommand` runs, the command starts with `TwoD` true and `Geographic` true. Unchecking the box today leaves `Geographic` at true, whereas afterwards it becomes false. `TwoD` is set in the initializer and the delegate never touches it, so the command remains a 2D copy throughout.

One alternative is to hand each command a `Func<bool>` and let it query the checkbox when it needs the value. That would change the command classes and the type of their properties, which other code may set as plain booleans. The properties are already assigned from here, so pushing a new value into them from the scene control keeps the whole change on the side that owns the checkboxes.

Another alternative is to subscribe a fresh lambda to the checkbox in every factory call. It is shorter, but each command would then stay reachable from the bar item for as long as the control lives, and every toggle would write to all commands ever created. I prefer one named handler per checkbox plus one `Action<bool>` field that holds the setter for the latest command. Creating a second command replaces the delegate, so at most one command per checkbox is kept alive by this mechanism.

The three split commands have different types, and I do not want to assume a common base class or interface that exposes `SplitInPlace`. An `Action<bool>` avoids the question, because each factory supplies a small lambda that assigns the property on its own concrete type. The two copy factories share `CopyCoordinatesCommand`, but I use the same pattern there so that both options behave and read alike.

The subscription is made in `FollowSplitInPlace` and `FollowGeographic`, not in a constructor, so the wiring sits next to the state it serves. Each method detaches the handler before attaching it. Removing a handler that is not attached is harmless in C#, and a method-group delegate on the same instance compares equal to the earlier one, so there is exactly one subscription however many commands are created. The handler is an instance method taking `EventArgs`, which also fits the bar item's event, whose argument type derives from `EventArgs`.

Both methods also call the delegate once with the current `Checked` value before they return. The factories therefore no longer need the option in their initializers, and a newly created command leaves the factory with the same value it gets today. Having a single assignment path for the initial value and for later changes also means that the two cannot drift apart.

There are two limits to be clear about. Only the latest split command and the latest copy command follow their boxes; if a host keeps an older one and uses it again, that one keeps the last value it received. I expect a scene to run one command at a time, so this is probably the right scope, but it has to be checked against the code that calls the factories. The split and copy delegates are separate fields, so creating a copy command does not stop the last split command from following its own box. A finished command may still receive a value, which merely sets a boolean on it.

The other point to check is when the commands read their properties. If a split command consults `SplitInPlace` when it performs the split, which is probably the case, a change made before that moment takes effect. If it copied the value at its start, the property would be up to date but the running operation would not notice. No change here could cure that, so I would confirm it by hand with each of the three split commands. The comments also need attention: the remark in `CreateSplitPolygonCommand` becomes false, and the summary at the top of the file has to mention that these commands follow later changes.

A test should create a split command with the box unchecked, expect `SplitInPlace` to be false, tick the box and expect true, then untick it and expect false again. It should repeat this for the surface and line-string variants. For the copy commands it should toggle the geographic box and check `Geographic` on both variants, with `TwoD` staying true on the 2D one. A last case should create two split commands in a row, toggle the box, and confirm that only the second one changes, which pins the rule that the latest command is the one being followed.

@@ -2,7 +2,8 @@
  * Supplies the event handlers, status-bar updates, command factories and helpers for the spatial
  * scene control's menus, ribbon and panels. Mouse, scene, layer, undo and highlight events feed
  * into captions and the enabled or checked state of bar items. Each command factory builds a new
- * handler and copies current checkbox or option values into it at that moment. Several layer-panel
+ * handler and copies current checkbox or option values into it at that moment; the split command and
+ * the copy command created last also follow later changes of their checkbox. Several layer-panel
  * helpers do nothing while layerSetControl is null. Two static helpers turn stream-writing actions
  * into text and text back into a readable stream, and the Save*Layout methods have the
  * Action<Stream> shape the first of them takes.
@@ -55,6 +56,11 @@
 
         public delegate void StatusMessageDelegate(string text);
 
+        // Each setter passes a checkbox state to the command created last for that checkbox; it is
+        // null until the first such command is created.
+        private Action<bool> applySplitInPlace;
+        private Action<bool> applyGeographic;
+
         private void HandleRefreshClick(object sender, EventArgs e) {
             UpdateProjectionStatus();
         }
@@ -251,6 +257,37 @@
             this.GridCheckItem.Checked = SceneView.EnableGrid;
         }
 
+        private void ForwardSplitInPlace(object sender, EventArgs e) {
+            this.applySplitInPlace?.Invoke(this.SplitInPlaceItem.Checked);
+        }
+
+        private void ForwardGeographic(object sender, EventArgs e) {
+            this.applyGeographic?.Invoke(this.GeographicCheckItem.Checked);
+        }
+
+        /// <summary>
+        /// Applies the split-in-place checkbox state now and again whenever it changes, until
+        /// another split command takes over.
+        /// </summary>
+        private void FollowSplitInPlace(Action<bool> apply) {
+            // Detaching first keeps a single subscription however many commands are created.
+            this.SplitInPlaceItem.CheckedChanged -= ForwardSplitInPlace;
+            this.SplitInPlaceItem.CheckedChanged += ForwardSplitInPlace;
+            this.applySplitInPlace = apply;
+            apply(this.SplitInPlaceItem.Checked);
+        }
+
+        /// <summary>
+        /// Applies the geographic checkbox state now and again whenever it changes, until another
+        /// copy command takes over.
+        /// </summary>
+        private void FollowGeographic(Action<bool> apply) {
+            this.GeographicCheckItem.CheckedChanged -= ForwardGeographic;
+            this.GeographicCheckItem.CheckedChanged += ForwardGeographic;
+            this.applyGeographic = apply;
+            apply(this.GeographicCheckItem.Checked);
+        }
+
         /// <summary>
         /// Each drawing factory returns a new command with AutoEndDrawing read at creation time.
         /// </summary>
@@ -285,34 +322,35 @@
             };
         }
         private ICommandHandler CreateSplitPolygonCommand() {
-            // The split-in-place checkbox state is copied when the command is created; checking or
-            // unchecking it later does not change an existing command.
-            return new SplitPolygonCommand() {
-                SplitInPlace = this.SplitInPlaceItem.Checked
-            };
+            // The split-in-place checkbox state is applied when the command is created; checking or
+            // unchecking it later also updates the split command created last.
+            var command = new SplitPolygonCommand();
+            FollowSplitInPlace(value => command.SplitInPlace = value);
+            return command;
         }
         private ICommandHandler CreateSplitSurfaceCommand() {
-            return new SplitSurfaceCommand() {
-                SplitInPlace = this.SplitInPlaceItem.Checked
-            };
+            var command = new SplitSurfaceCommand();
+            FollowSplitInPlace(value => command.SplitInPlace = value);
+            return command;
         }
         private ICommandHandler CreateSplitLineStringsCommand() {
-            return new SplitLineStringsCommand() {
-                SplitInPlace = this.SplitInPlaceItem.Checked
-            };
+            var command = new SplitLineStringsCommand();
+            FollowSplitInPlace(value => command.SplitInPlace = value);
+            return command;
         }
         private ICommandHandler CreateCopyCoordinatesCommand() {
-            return new CopyCoordinatesCommand() {
-                Geographic = this.GeographicCheckItem.Checked
-            };
+            var command = new CopyCoordinatesCommand();
+            FollowGeographic(value => command.Geographic = value);
+            return command;
         }
         private ICommandHandler CreateCopyCoordinates2DCommand() {
-            // Same as the full copy command except TwoD is set; the geographic option is taken
-            // from its checkbox at creation.
-            return new CopyCoordinatesCommand() {
-                TwoD = true,
-                Geographic = this.GeographicCheckItem.Checked
-            };
+            // Same as the full copy command except TwoD is set; the geographic option follows its
+            // checkbox in the same way.
+            var command = new CopyCoordinatesCommand() {
+                TwoD = true
+            };
+            FollowGeographic(value => command.Geographic = value);
+            return command;
         }
         #endregion
 
